The options for adding complete verification references accept any combination of values, including ones that make no sense together: no revocation source chosen at all, signed OCSP requests while OCSP is off, a timestamp policy with no timestamp server, or a server url or policy identifier that is malformed. Nothing tells the caller, so such a mistake can only show up later, while a signature is being completed. Callers should be able to ask the options, before any network work, which of these problems apply, and tell them apart in code. Assigning and reading settings must keep working exactly as today.

The options class is a bag of independent values. A setter such as the one for SignOcspRequest or TimestampServerUrl assigns its field and does nothing else, and the fields useCRL, useOCSP and signOcspRequest start as false because they have no initializer. Each setting is fine alone, but several only mean something next to another one, and the class that holds them all has no member that looks at them together.

The most important case is the untouched object. With useCRL and useOCSP both false, neither kind of revocation data is asked for, yet the class summary promises complete certificate and revocation references. The XML signature code tests UseCRL and UseOCSP separately, so with both off it probably just adds no revocation data and says nothing. A caller who forgets to pick a source gets a weaker result than the name of the class suggests.

The other combinations are of the same sort. SignOcspRequest set to true while UseOCSP is false asks for signing of requests that are not wanted. A TsaPolicyOid with no TimestampServerUrl names a policy for a server that does not exist. A url without a scheme, or a policy identifier with a doubled dot, is stored as it stands and can only be discovered wherever it is finally used, probably in the middle of completing a signature.

I considered rejecting bad values in the setters and decided against it. The order in which callers assign properties is theirs to choose, so SignOcspRequest may well be set before UseOCSP, and a setter cannot know whether the matching value is still to come. Throwing there would also change what existing callers get: the signing control fills these properties one after another and passes on a null policy when none is configured. A separate question, asked once the object is filled, has neither drawback.

For the answer I prefer a flags enumeration over a list of messages. Several problems can be true at once, which flags express directly, and a form that wants to highlight a field or show translated text can test a single flag instead of comparing strings. GetProblems therefore returns CompleteVerificationProblems, with None when everything fits. It reads fields only, so it is cheap and can be called as often as needed.

Two inputs show the effect. Take a new object where only SignOcspRequest is set to true: today it is accepted silently, and the only way to notice is to read the three booleans by hand. With GetProblems the result is NoRevocationSource combined with SignedOcspWithoutOcsp, the value 3. If UseOCSP is then set to true as well, both conditions become false and the result is None. Now take UseCRL true, no server url and the policy "1.2..4": today the string is simply kept, whereas the new method returns InvalidTsaPolicyOid together with TsaPolicyWithoutServer, the value 24. The two are independent facts, so I report both and do not stop at the first.

The format of the policy identifier needs some care. A pattern of digits and dots alone would accept "1.40", which is not a legal identifier, because under the roots 0 and 1 the second number may only go up to 39. The expression treats root 2 separately, so "2.40" passes, and it refuses leading zeros in every position. It ends with \z and not $, since $ would let a trailing line break through, which easily happens with a value read from a settings file.

For the url, checking only that it is absolute is not enough: a host name followed by a port parses as a url whose scheme is the host name. Comparing the scheme with http and https catches that. The assumption behind it is that timestamp servers are reached over HTTP, which the user name and password settings suggest but which still has to be checked against the timestamp client. As the method only reports, a wrong guess here would give a needless warning and not a failed signature. Null and empty mean "not set" for both the url and the policy, which matches how the CMS signature code tests them. I leave the user name and password out, because a login kept without a server does no harm.

The documentation should move along with this. The class summary can state that settings are not checked when assigned and point to GetProblems, and the summaries of SignOcspRequest and TsaPolicyOid should each say which other setting they belong to. No existing caller has to change, and none gains the check automatically: whether the signature code or the signing control should call it first is a separate decision, since refusing a combination there would change behaviour.

Tests should pin down that a new object yields NoRevocationSource alone, that either source on its own yields None, and that each remaining flag appears for its own mistake and disappears once that is corrected. For the policy, "1.39" and "2.40" should pass while "1.40", "1.02" and a value with a trailing line break should not. For the url, http and https should pass, and a bare host, a host with a port and another scheme should be flagged. One further test should assign a malformed url and read it back unchanged, so that nobody later moves the check into the setter.

@@ -1,8 +1,12 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace JALLELIX.Security.Cryptography
 {
     /// <summary>
     /// Settings for adding the complete certificate and revocation references (and values) to a
-    /// signature.
+    /// signature. The settings are not checked when they are assigned; use
+    /// <see cref="GetProblems"/> to find out whether they fit together.
     /// </summary>
     public class CompleteVerificationOptions
     {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the OCSP requests are signed.
+        /// Gets or sets whether the OCSP requests are signed. Meant to be used together with
+        /// <see cref="UseOCSP"/>.
         /// </summary>
         public bool SignOcspRequest
         {
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the policy object identifier sent to the timestamp server.
+        /// Gets or sets the policy object identifier, in dotted form, sent to the timestamp server.
+        /// Meant to be used together with <see cref="TimestampServerUrl"/>.
         /// </summary>
         public string TsaPolicyOid
         {
@@ -79,6 +85,41 @@
             set { timestampPassword = value; }
         }
 
+        /// <summary>
+        /// Finds the settings that do not fit together or cannot be used as they are. No server is
+        /// contacted.
+        /// </summary>
+        /// <returns>All the problems found, combined, or None.</returns>
+        public CompleteVerificationProblems GetProblems()
+        {
+            CompleteVerificationProblems problems = CompleteVerificationProblems.None;
+            if (!useCRL && !useOCSP)
+                problems |= CompleteVerificationProblems.NoRevocationSource;
+            if (signOcspRequest && !useOCSP)
+                problems |= CompleteVerificationProblems.SignedOcspWithoutOcsp;
+
+            bool hasServer = !string.IsNullOrEmpty(timestampServerUrl);
+            bool hasPolicy = !string.IsNullOrEmpty(tsaPolicyOid);
+            if (hasServer && !IsHttpUrl(timestampServerUrl))
+                problems |= CompleteVerificationProblems.InvalidTimestampServerUrl;
+            if (hasPolicy && !policyOidFormat.IsMatch(tsaPolicyOid))
+                problems |= CompleteVerificationProblems.InvalidTsaPolicyOid;
+            if (hasPolicy && !hasServer)
+                problems |= CompleteVerificationProblems.TsaPolicyWithoutServer;
+            return problems;
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Below the roots 0 and 1 the second number goes up to 39 only.
+        private static readonly Regex policyOidFormat = new Regex(
+            @"^([01]\.[1-3]?[0-9]|2\.(0|[1-9][0-9]*))(\.(0|[1-9][0-9]*))*\z");
+
         private bool referencesOnly;
         private bool useCRL;
         private bool useOCSP;
@@ -88,4 +129,24 @@
         private string timestampUsername = "";
         private string timestampPassword = "";
     }
+
+    /// <summary>
+    /// Problems that <see cref="CompleteVerificationOptions.GetProblems"/> can find.
+    /// </summary>
+    [Flags]
+    public enum CompleteVerificationProblems
+    {
+        /// <summary>The settings fit together.</summary>
+        None = 0,
+        /// <summary>Neither CRLs nor OCSP responses are asked for.</summary>
+        NoRevocationSource = 1,
+        /// <summary>OCSP requests are to be signed, but OCSP is not used.</summary>
+        SignedOcspWithoutOcsp = 2,
+        /// <summary>The timestamp server url is not an absolute http or https url.</summary>
+        InvalidTimestampServerUrl = 4,
+        /// <summary>The timestamp policy is not a dotted object identifier.</summary>
+        InvalidTsaPolicyOid = 8,
+        /// <summary>A timestamp policy is set without a timestamp server.</summary>
+        TsaPolicyWithoutServer = 16
+    }
 }
